Every changed playback position assigned to the video-on-demand wrapper goes straight to storage. A player that reports its position every second therefore causes a storage write every second, though resuming rarely needs that precision. Let the owner of a wrapper say how far the position must move from the last stored one before it is written again. The cached position and change notifications must stay immediate. Clearing the position must always be written, and the owner needs a way to save a held-back position when playback stops. Without the setting, every change is written as today.

Today the private LastViewedPosition setter passes persist: true, and SetLastViewedPosition ends with a plain "if (persist) PersistLastViewedPosition()". Nothing between the notification and the storage call looks at how far the position has moved. For a wrapper bound to a running player this makes the write rate equal to the reporting rate, and the only way to lower it is to report less often, which also makes the cached value and its listeners coarser.

So the write decision has to be separated from the cache update. I add a public MinimumPersistStep property that defaults to zero, and ask IsPersistDue after the notification has been raised. If the move is large enough the value is written; otherwise it is only marked as pending. The cache and PropertyChanged come before that question, so listeners still hear about every accepted change at once.

I measure in playback position, not in wall-clock time. A timer would need a clock, a lifetime and something to stop it, while the two positions are already here to be compared. It also gives sensible results for seeks: a jump is a large move and is written immediately, in either direction, because I take the absolute difference. The comparison is inclusive, so a move of exactly the step is written.

Take a loaded position of 00:12:30 and assignments of 00:12:34, 00:12:38 and 00:12:41. Under the present lines each of them reaches storage, three writes in all. With a step of ten seconds the first two are 4 and 8 seconds away from the stored 00:12:30 and are held back, and the third is 11 seconds away and is written. From then on the distance is measured from 00:12:41. A seek back to 00:02:00 is far beyond the step and is written at once.

Holding values back creates a new obligation: if playback stops at 00:12:38, that position would otherwise never be saved. PersistPendingPosition covers this. It writes the cached position when one is pending and returns the storage task, so the owner can await it; with nothing pending it returns a completed task. I deliberately do not let it write unconditionally. After a failed lookup the cached position is null without that saying anything about what is stored, and an unconditional save on stop could wipe a good position.

The distance needs a reference point, so I keep _StoredLastViewedPosition next to the cache. The successful load sets it along with _LastViewedPosition, because what the provider reports is the best knowledge of what is stored. If either side of the comparison is null I treat the write as due. That covers clearing the position, which must not be delayed, and the first position for an item that has none yet.

The interface method SetLastViewedPosition(TimeSpan) also writes to storage, bypassing the cache. If it left the bookkeeping alone, a pending 00:12:38 could later overwrite a 00:20:00 that a caller had just stored explicitly. Both write paths therefore go through StoreLastViewedPosition, which makes the storage call, then records the position and clears the pending mark. The interface method still does not touch the cached field or raise a notification.

StoreLastViewedPosition stays a normal method instead of an async one. The setter discards the task it gets back, so in an async method an exception thrown directly by the storage call would vanish into that task, whereas now it reaches the caller. Recording happens after the call returns, so such an exception also leaves the bookkeeping as it was. A write that fails later, inside its task, is counted as stored; the setter does not observe those failures today either, and the next sufficiently large move writes again.

I prefer a property over another constructor argument because code that builds these wrappers can stay as it is, and only an owner that wants fewer writes has to do anything. A negative step has no meaning, so it is rejected with ArgumentOutOfRangeException. A zero step returns early from IsPersistDue without subtracting anything, which keeps the default path free of new arithmetic. The comments that promise a write for every assignment need to mention the step.

Tests should use a recording storage and pin down several things: with the default step, all three example assignments are written; with ten seconds, only 00:12:41 is, while the notification is raised for each one. Further cases are a move of exactly ten seconds, a backward seek, clearing to null, and saving a pending 00:12:38 once but not twice. One more should store 00:20:00 through the interface method while a position is pending and check that PersistPendingPosition then writes nothing.

@@ -3,7 +3,8 @@
  * every other catalogue, variant, identity and accessibility member through to the wrapped item.
  * Construction starts loading the position from a provider in the background. The cached value is
  * read and written through a private property. That property blocks until the load has finished,
- * then raises a change notification and writes a changed value back to storage. Change events from
+ * then raises a change notification and writes a changed value back to storage. A minimum step can
+ * be set to hold back writes for small moves of the position. Change events from
  * the wrapped item are re-raised with the wrapper as sender, so listeners only ever see one
  * object.
  */
@@ -51,6 +52,27 @@
         /// lookup.
         /// </summary>
         private TimeSpan? _LastViewedPosition;
+        /// <summary>
+        /// Position last loaded from the provider or handed to storage; MinimumPersistStep is
+        /// measured from here.
+        /// </summary>
+        private TimeSpan? _StoredLastViewedPosition;
+        /// <summary>
+        /// True while the cached position has been held back from storage.
+        /// </summary>
+        private bool _HasPendingPosition;
+        private TimeSpan _MinimumPersistStep = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far the position must move, in either direction, from the last stored one before it
+        /// is written again. Zero, the default, writes every change. Call PersistPendingPosition
+        /// when playback stops to save a position that was held back.
+        /// </summary>
+        public TimeSpan MinimumPersistStep
+        {
+            get => _MinimumPersistStep;
+            set => _MinimumPersistStep = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public PersistentLastViewedPositionVOD(IVOD decoratedObject,
                                                ILastViewedPositionStorage lastViewedPositionStorage,
@@ -81,7 +103,8 @@
             }
             set
             {
-                // Every write through this property is persisted.
+                // Every write through this property is persisted, at once or, for a move smaller
+                // than MinimumPersistStep, when a later write or PersistPendingPosition does so.
                 SetLastViewedPosition(value: value,
                                       persist: true);
             }
@@ -91,8 +114,7 @@
         /// Writes straight to storage without touching the cached field or raising PropertyChanged,
         /// unlike the interface property setter below.
         /// </summary>
-        Task ILastViewedPositionModel.SetLastViewedPosition(TimeSpan lastViewedPosition) => _LastViewedPositionStorage.SetLastViewedPosition(model: this,
-                                                                                                                                            position: lastViewedPosition);
+        Task ILastViewedPositionModel.SetLastViewedPosition(TimeSpan lastViewedPosition) => StoreLastViewedPosition(position: lastViewedPosition);
 
         /// <summary>
         /// Asks the provider again on each call instead of returning the cached value, and ignores
@@ -124,8 +146,22 @@
             PropertyChanged?.Invoke(sender: this,
                                     e: new PropertyChangedEventArgs(nameof(LastViewedPosition)));
 
+            if (!persist) return;
+
             // Persisting after the cache update makes storage receive the new value.
-            if (persist) PersistLastViewedPosition();
+            if (IsPersistDue()) PersistLastViewedPosition();
+            else _HasPendingPosition = true;
+        }
+
+        /// <summary>
+        /// Setting a first position and clearing the position are always due.
+        /// </summary>
+        private bool IsPersistDue()
+        {
+            if (_MinimumPersistStep == TimeSpan.Zero) return true;
+            if (!_LastViewedPosition.HasValue || !_StoredLastViewedPosition.HasValue) return true;
+
+            return (_LastViewedPosition.Value - _StoredLastViewedPosition.Value).Duration() >= _MinimumPersistStep;
         }
 
         /// <summary>
@@ -148,6 +184,7 @@
             if (_LastViewedPosition == lastViewedPosition) return;
 
             _LastViewedPosition = lastViewedPosition;
+            _StoredLastViewedPosition = lastViewedPosition;
 
             PropertyChanged?.Invoke(sender: this,
                                     e: new PropertyChangedEventArgs(nameof(LastViewedPosition)));
@@ -157,12 +194,32 @@
         /// Reads through the property getter, which waits on the load task; when called from
         /// SetLastViewedPosition that task has already completed.
         /// </summary>
-        private Task PersistLastViewedPosition() => _LastViewedPositionStorage.SetLastViewedPosition(model: this,
-                                                                                                     position: LastViewedPosition);
+        private Task PersistLastViewedPosition() => StoreLastViewedPosition(position: LastViewedPosition);
+
+        /// <summary>
+        /// Writes the cached position if MinimumPersistStep has held it back; otherwise does
+        /// nothing.
+        /// </summary>
+        public Task PersistPendingPosition() => _HasPendingPosition ? PersistLastViewedPosition() : Task.CompletedTask;
+
+        /// <summary>
+        /// All storage writes go through here, so a stored position always replaces one that is
+        /// still held back.
+        /// </summary>
+        private Task StoreLastViewedPosition(TimeSpan? position)
+        {
+            var storeTask = _LastViewedPositionStorage.SetLastViewedPosition(model: this,
+                                                                             position: position);
+
+            _StoredLastViewedPosition = position;
+            _HasPendingPosition = false;
+
+            return storeTask;
+        }
 
         /// <summary>
         /// Interface access goes through the private property, so reads wait for loading and writes
-        /// persist.
+        /// persist, subject to MinimumPersistStep.
         /// </summary>
         TimeSpan? ILastViewedPositionModel.LastViewedPosition
         {
